The TextObject command spells every saved-setting key as a string twice: once where settings are loaded before editing and once where they are written back afterwards. Nothing but a comment keeps the two spellings the same. A typo or a rename on one side would compile cleanly, and that option would silently stop carrying over between runs.

Each key should be spelled in a single place that both loading and saving rely on. Settings that users have already saved must keep working, so every stored key name, including the one without the TextObject prefix, stays exactly as it is, as do all fallback values.

The command remembers its options by reading a set of named settings before editing and writing the same set when the result is produced. There are eighteen of them: font, string, bold, italic, height, type, thickness, the two grouping flags, single stroke, small caps and their scale, spacing and its amount, centre positioning, kerning and the two alignments. Every one of those names is a string literal, and every one appears twice, once in a Get call and once in a Set call.

The only thing that ties the two sides together is prose. The header comment says the keys used by the two methods must stay identical, or values will not carry over between runs. That is an honest warning, but it asks each future maintainer to compare thirty-six literals by eye. The compiler has no opinion about a string that differs by one letter, so the rule is not enforced anywhere it would be noticed.

The failure is also quiet when it happens. Each Get call carries a fallback, so a key that was never written does not throw; it returns the default. Take thickness. Today a user who enters 25.0 has it stored under TextObjectThickness, and the next run reads 25.0 back. If somebody drops the final letter in the Set call only, the code still builds, 25.0 goes to a name nobody reads, and a user with nothing stored earlier sees 10.0 on every run.

The centre-positioning option is the most tempting trap. Its key is UseTextCenterToPosition, with no TextObject prefix, while its seventeen neighbours all have one. The load side has a comment about this, but the save side has only the bare literal, and there it looks like an oversight. Someone tidying that line by adding the prefix would make the option read its old stored value, or false, from then on, whatever the user last chose.

I want the pairing to hold by construction, so each key becomes a private constant on the class, and both methods refer to the constant. A misspelt constant name is then a compile error instead of a lost preference. A misspelt value would at least be the same on both sides, so the round trip would still work, although it would cut users off from what they saved before. That remaining risk deserves a comment where the constants stand.

For the thickness example, the new lines give the same result as the present ones: ThicknessKey holds TextObjectThickness, 25.0 is written under that name and 25.0 comes back. With nothing stored, the read still falls back to 10.0. For centre positioning, the constant holds UseTextCenterToPosition without the prefix, so a value of true saved before the change is still found after it, and the default remains false.

The values therefore have to be copied exactly. These names are a stored format as far as users are concerned: whatever sits in their settings today was written under them. Adding the missing prefix while I am here would look neater and would discard one saved choice for everyone, so I leave it alone. The remark about the missing prefix moves to the constant itself, where anyone inclined to fix it will be standing.

I considered building the key from the name of the view model property with nameof, since many of them coincide. It does not hold across the set. The height is stored as TextObjectHeight but lives in model.TextHeight, the font is TextObjectFont but lives in SelectedFontQuartetName, and the alignments carry a prefix that their properties lack. It would also tie a stored name to a property name, so that renaming a property would silently change what is read.

Another option is a table that pairs each key with a getter and a setter, so that one loop loads and another saves. That removes more repetition, but the entries are not uniform. Bold and italic go through local variables on load and come from firstCharFont on save, the string comes from text.PlainText, the glyph flag defaults to the grouping flag just loaded, and a missing vertical alignment is saved as Bottom. Those exceptions read better as ordinary statements than as lambdas in a table.

Order matters in one place on the load side. Glyph grouping uses model.TextObjectGrouping as its fallback, so grouping has to be assigned first. With grouping stored as true and no glyph value stored, the present lines give true for both, and the new lines do the same because only the key argument changes and the statements keep their sequence. The existing comment on that fallback stays true and stays where it is.

The fallbacks themselves I leave in the load method. They are used once each, so they cannot drift apart as the keys can, and several depend on the dimension style passed in, such as dimstyle.TextHeight for the height and dimstyle.UseKerning for kerning. Pulling the fixed ones, like 80.0 for the small caps scale, up beside the keys would split the defaults across two places without protecting anything.

The constants are private, since only these two methods need them. I give each a Key suffix so that it does not read like the option it names, which matters in calls where the key and a model property stand side by side. The base class probably has no members with such names, but that is worth a glance at the build warnings, because a constant that hides an inherited member would be reported there.

One kind of mistake survives: using the wrong constant. GroupingKey where GlyphGroupingKey belongs is still a valid call, because both are boolean settings, and the same goes for bold and italic or for the two text scale and spacing doubles. Giving every constant a name close to its stored string makes such a swap easier to see in review, but the compiler will not catch it, so that is where a test earns its place.

A useful test seeds the settings under the literal stored names, runs the load, and checks that each value reaches the model, using different values for options of the same type wherever possible. A second one saves and checks the literal names again, with UseTextCenterToPosition among them. Spelling the strings out in the test is deliberate, since it pins the stored format. The header comment also has to change, because it would otherwise go on asking maintainers to keep two sets of spellings aligned by hand.

@@ -3,8 +3,8 @@
  * editing, saved settings are loaded, with fallbacks taken from the dimension style, into both the
  * text entity and the editing view model. When the result is produced, the chosen font and options
  * are applied to the entity and written back under the same setting keys. The text objects are
- * then added to the document using the resolved dimension style. The keys used by the two methods
- * must stay identical, or values will not carry over between runs.
+ * then added to the document using the resolved dimension style. Both methods take their setting
+ * keys from the constants at the top of the class, so values carry over between runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,17 +30,39 @@
 
     protected override bool MakesGeometry => true;
 
+    // Names under which the options are stored between runs. Changing a value here loses whatever
+    // users have already saved under the old name.
+    private const string FontKey = "TextObjectFont";
+    private const string StringKey = "TextObjectString";
+    private const string ScriptedBoldKey = "TextObjectScriptedBold";
+    private const string ScriptedItalicKey = "TextObjectScriptedItalic";
+    private const string HeightKey = "TextObjectHeight";
+    private const string TypeKey = "TextObjectType";
+    private const string ThicknessKey = "TextObjectThickness";
+    private const string GroupingKey = "TextObjectGrouping";
+    private const string GlyphGroupingKey = "TextObjectGlyphGrouping";
+    private const string AllowSingleStrokeKey = "TextObjectAllowSingleStroke";
+    private const string MakeSmallCapsKey = "TextObjectMakeSmallCaps";
+    private const string SmallCapsScaleKey = "TextObjectSmallCapsScale";
+    private const string AddSpacingKey = "TextObjectAddSpacing";
+    private const string SpacingKey = "TextObjectSpacing";
+    // Stored without the TextObject prefix, unlike the others; keep it that way.
+    private const string UseTextCenterToPositionKey = "UseTextCenterToPosition";
+    private const string UseKerningKey = "TextObjectUseKerning";
+    private const string HorizontalAlignmentKey = "TextObjectHorizontalAlignment";
+    private const string VerticalAlignmentKey = "TextObjectVerticalAlignment";
+
     /// <summary>
     /// Sets up the TextEntity and the view model from the stored settings
     /// </summary>
     internal override void OnBeforeEdit(RhinoDoc doc, TextEntity entity, TextV9ViewModel model, DimensionStyle dimstyle)
     {
-      var font = Settings.GetString("TextObjectFont", dimstyle.Font.FamilyPlusFaceName);
-      var str = Settings.GetString("TextObjectString", "Rhino");
+      var font = Settings.GetString(FontKey, dimstyle.Font.FamilyPlusFaceName);
+      var str = Settings.GetString(StringKey, "Rhino");
       // Bold and italic fall back to the dimension style font's own flags when nothing has been
       // stored yet.
-      var bold = Settings.GetBool("TextObjectScriptedBold", dimstyle.Font.Bold);
-      var italic = Settings.GetBool("TextObjectScriptedItalic", dimstyle.Font.Italic);
+      var bold = Settings.GetBool(ScriptedBoldKey, dimstyle.Font.Bold);
+      var italic = Settings.GetBool(ScriptedItalicKey, dimstyle.Font.Italic);
 
       entity.RichText = str;
       entity.SetFacename(true, font);
@@ -50,22 +72,21 @@
       model.SelectedFontQuartetName = font;
       model.TextObjectScriptedBold = bold;
       model.TextObjectScriptedItalic = italic;
-      model.TextHeight = Settings.GetDouble("TextObjectHeight", dimstyle.TextHeight);
-      model.TextObjectType = Settings.GetInteger("TextObjectType", 0);
-      model.TextObjectThickness = Settings.GetDouble("TextObjectThickness", 10.0);
-      model.TextObjectGrouping = Settings.GetBool("TextObjectGrouping", false);
+      model.TextHeight = Settings.GetDouble(HeightKey, dimstyle.TextHeight);
+      model.TextObjectType = Settings.GetInteger(TypeKey, 0);
+      model.TextObjectThickness = Settings.GetDouble(ThicknessKey, 10.0);
+      model.TextObjectGrouping = Settings.GetBool(GroupingKey, false);
       // Glyph grouping defaults to whatever grouping value was just loaded.
-      model.TextObjectGlyphGrouping = Settings.GetBool("TextObjectGlyphGrouping", model.TextObjectGrouping);
-      model.TextObjectAllowSingleStroke = Settings.GetBool("TextObjectAllowSingleStroke", false);
-      model.TextObjectMakeSmallCaps = Settings.GetBool("TextObjectMakeSmallCaps", false);
-      model.TextObjectSmallCapsScale = Settings.GetDouble("TextObjectSmallCapsScale", 80.0);
-      model.TextObjectAddSpacing = Settings.GetBool("TextObjectAddSpacing", false);
-      model.TextObjectSpacing = Settings.GetDouble("TextObjectSpacing", 0.0);
-      // This key has no TextObject prefix; ProduceResult writes the same key.
-      model.TextObjectUseTextCenterToPosition = Settings.GetBool("UseTextCenterToPosition", false);
-      model.HorizontalAlignment = Settings.GetEnumValue("TextObjectHorizontalAlignment", dimstyle.TextHorizontalAlignment);
-      model.VerticalAlignment = Settings.GetEnumValue("TextObjectVerticalAlignment", dimstyle.TextVerticalAlignment);
-      model.TextObjectUseKerning = Settings.GetBool("TextObjectUseKerning", dimstyle.UseKerning);
+      model.TextObjectGlyphGrouping = Settings.GetBool(GlyphGroupingKey, model.TextObjectGrouping);
+      model.TextObjectAllowSingleStroke = Settings.GetBool(AllowSingleStrokeKey, false);
+      model.TextObjectMakeSmallCaps = Settings.GetBool(MakeSmallCapsKey, false);
+      model.TextObjectSmallCapsScale = Settings.GetDouble(SmallCapsScaleKey, 80.0);
+      model.TextObjectAddSpacing = Settings.GetBool(AddSpacingKey, false);
+      model.TextObjectSpacing = Settings.GetDouble(SpacingKey, 0.0);
+      model.TextObjectUseTextCenterToPosition = Settings.GetBool(UseTextCenterToPositionKey, false);
+      model.HorizontalAlignment = Settings.GetEnumValue(HorizontalAlignmentKey, dimstyle.TextHorizontalAlignment);
+      model.VerticalAlignment = Settings.GetEnumValue(VerticalAlignmentKey, dimstyle.TextVerticalAlignment);
+      model.TextObjectUseKerning = Settings.GetBool(UseKerningKey, dimstyle.UseKerning);
     }
 
     /// <summary>
@@ -91,27 +112,27 @@
       // than the model.
       var firstCharFont = text.FirstCharFont;
 
-      Settings.SetString("TextObjectFont", model.SelectedFontQuartetName);
-      Settings.SetString("TextObjectString", text.PlainText);
-      Settings.SetBool("TextObjectScriptedBold", firstCharFont.Bold);
-      Settings.SetBool("TextObjectScriptedItalic", firstCharFont.Italic);
-      Settings.SetDouble("TextObjectHeight", model.TextHeight);
-      Settings.SetInteger("TextObjectType", model.TextObjectType);
-      Settings.SetDouble("TextObjectThickness", model.TextObjectThickness);
-      Settings.SetBool("TextObjectGrouping", model.TextObjectGrouping);
-      Settings.SetBool("TextObjectGlyphGrouping", model.TextObjectGlyphGrouping);
-      Settings.SetBool("TextObjectAllowSingleStroke", model.TextObjectAllowSingleStroke);
-      Settings.SetBool("TextObjectMakeSmallCaps", model.TextObjectMakeSmallCaps);
-      Settings.SetDouble("TextObjectSmallCapsScale", model.TextObjectSmallCapsScale);
-      Settings.SetBool("TextObjectAddSpacing", model.TextObjectAddSpacing);
-      Settings.SetDouble("TextObjectSpacing", model.TextObjectSpacing);
-      Settings.SetBool("UseTextCenterToPosition", model.TextObjectUseTextCenterToPosition);
-      Settings.SetBool("TextObjectUseKerning", model.TextObjectUseKerning);
+      Settings.SetString(FontKey, model.SelectedFontQuartetName);
+      Settings.SetString(StringKey, text.PlainText);
+      Settings.SetBool(ScriptedBoldKey, firstCharFont.Bold);
+      Settings.SetBool(ScriptedItalicKey, firstCharFont.Italic);
+      Settings.SetDouble(HeightKey, model.TextHeight);
+      Settings.SetInteger(TypeKey, model.TextObjectType);
+      Settings.SetDouble(ThicknessKey, model.TextObjectThickness);
+      Settings.SetBool(GroupingKey, model.TextObjectGrouping);
+      Settings.SetBool(GlyphGroupingKey, model.TextObjectGlyphGrouping);
+      Settings.SetBool(AllowSingleStrokeKey, model.TextObjectAllowSingleStroke);
+      Settings.SetBool(MakeSmallCapsKey, model.TextObjectMakeSmallCaps);
+      Settings.SetDouble(SmallCapsScaleKey, model.TextObjectSmallCapsScale);
+      Settings.SetBool(AddSpacingKey, model.TextObjectAddSpacing);
+      Settings.SetDouble(SpacingKey, model.TextObjectSpacing);
+      Settings.SetBool(UseTextCenterToPositionKey, model.TextObjectUseTextCenterToPosition);
+      Settings.SetBool(UseKerningKey, model.TextObjectUseKerning);
 
       // A missing horizontal alignment is stored as the enum's default value, and a missing
       // vertical alignment is stored as Bottom.
-      Settings.SetEnumValue("TextObjectHorizontalAlignment", model.HorizontalAlignment.GetValueOrDefault());
-      Settings.SetEnumValue("TextObjectVerticalAlignment", model.VerticalAlignment.GetValueOrDefault(TextVerticalAlignment.Bottom));
+      Settings.SetEnumValue(HorizontalAlignmentKey, model.HorizontalAlignment.GetValueOrDefault());
+      Settings.SetEnumValue(VerticalAlignmentKey, model.VerticalAlignment.GetValueOrDefault(TextVerticalAlignment.Bottom));
 
       var dimStyle = text.GetDimensionStyle(model.ParentDimensionStyle);
       // Settings are already saved at this point, even though no objects are added.
